The rules in `Symbol` that sort a `SymbolValue` into special, mid or low are stated more than once. The special check names the bonus, scatter and jackpot values again although the class already has constants for those roles, and the mid and low checks each carry their own bare numbers and their own copy of the same comparison. Someone adjusting a symbol role or a range can easily update one spot and miss another. Each fact should be stated once and be readable by name. Every value must be classified exactly as it is today, and callers should notice nothing.

The class answers three questions about a `SymbolValue`: is it special, is it mid, is it low. The answers are right as far as the code shows, but the knowledge behind them is scattered. `IsSpecialSymbol` is a chain of seven comparisons wrapped in an `if` that returns true, followed by a `return false`. `IsMidSymbol` and `IsLowSymbol` cast to `int` and compare against literals.

The first repetition is in the special check. `BONUS_GAME_SYMBOL` is declared as `SymbolValue.Hi_Bonus`, `FREE_SPIN_SYMBOL` as `SymbolValue.Hi_Scatter` and `JACKPOT_SYMBOL` as `SymbolValue.Jackpot_Symbol`, yet the check spells out all three enum members again. If a maintainer points the bonus role at another value, the check goes on treating `Hi_Bonus` as special and ignores the new one unless it happens to be in the chain. Nothing in the method hints at that link.

The second repetition is in the ranges. Low is 1 to 7 and mid is 8 to 14, both ends included. The 7 and the 8 are really one fact, the boundary between the groups, written in two methods. Moving only one of them leaves a gap or an overlap that still compiles. The comment explaining both ranges sits inside `IsMidSymbol`, so someone reading only `IsLowSymbol` misses the warning that reordering the enum changes the result.

I want the special check to read the three roles from the constants and keep direct enum names for the four values that have no such constant: `Hi_Expanding_Scatter`, `Hi_Expanding_Wild`, `Hi_Special1` and `Hi_Wild`. The `if` and the two returns collapse into one returned expression, since the condition is already the answer. The constants equal the members they replace, so the result is the same for every input. `EXP_SYMBOL` and `TOURNAMENT_SYMBOL` stay out of it, because neither `Xp_Star` nor `Tournament_Symbol` is special today.

For the ranges, I name the bounds as private integer constants next to the role constants and define the first mid value as the last low value plus one. That makes the adjacency explicit: shifting the boundary becomes one change. Both methods then pass their bounds to a small private `IsInRange`, which holds the cast and the inclusive comparison once. The explanation about integer values and reordering moves to the bounds, where it covers both groups.

The tempting alternative is to take the upper bounds from the existing symbol constants, such as `MAX_MID_SYMBOL`, which is `Mid7`. By its name it probably has the integer value 14, but that depends on how `SymbolValue` is numbered, and this would have to be checked first. If the number differed, the classification would change silently. Keeping 7 and 14 as numbers preserves the behaviour without resting on that assumption.

I also consider a static array of special values searched with `Array.IndexOf`. It would read as a list, but it swaps plain comparisons for a lookup that, on an older Unity runtime, may well box enum values. A `switch` is another option, but it stops compiling if two of the listed names ever share a number. A single expression of seven comparisons has neither drawback and stays closest to what is there.

Some inputs make the equivalence concrete. For a value whose integer is 7, the present low check evaluates 7 >= 1 and 7 <= 7 and returns true, while the mid check fails at 7 >= 8. Under the new lines the low call passes bounds 1 and 7 and returns true, and the mid call passes 8 and 14 and returns false. For 8 the answers swap in both versions. For 0 and for 15 both checks are false before and after.

For the special check, `SymbolValue.Hi_Bonus` matches the first comparison today and returns true from inside the `if`. Afterwards it matches `BONUS_GAME_SYMBOL`, which is the same value, and the expression is true. `SymbolValue.Xp_Star` matches none of the seven either way and gives false. One consequence needs saying in a comment beside the role constants: repointing one of the three roles will now also move what counts as special, and the old member drops out. I think that is the intended meaning of a role constant, but it should not come as a surprise.

The public surface stays put. The three static methods keep their names, parameters and return type, so the paytable page that hides payouts for special symbols and the reel effects setup that asks for low and then mid get the same answers. The new constants and the helper are private. Constants are not serialized by Unity, so nothing new appears in the inspector and existing prefabs load as before. The header comment gets a small rewrite, so that it says where the range bounds are kept.

A test should pin the edges: integers 0, 1, 7, 8, 14 and 15 cast to `SymbolValue`, each checked against both range methods, with no value ever both low and mid. It should also assert that each of the seven special values returns true and that `Xp_Star` and `Tournament_Symbol` return false. Those cases would pass on the present code as well, which is exactly what a change of structure alone needs.

@@ -1,13 +1,16 @@
 /*
  * Describes one reel symbol as set up in the editor: its value, art, animation prefabs, layering
- * offsets and paytable hints. Static helpers classify a SymbolValue as special, mid or low, either
- * by checking named values or by ranges of the enum's underlying numbers.
+ * offsets and paytable hints. Static helpers classify a SymbolValue as special, mid or low. Special
+ * is a set of named values; low and mid are adjoining ranges of the enum's underlying numbers, with
+ * their bounds kept as constants in the class.
  */
 using System;
 using UnityEngine;
 
 public class Symbol : MonoBehaviour
 {
+	// Roles given to particular symbol values. IsSpecialSymbol reads the bonus, free spin and jackpot
+	// roles from here, so pointing one of them at another value also changes what counts as special.
 	public const SymbolValue BONUS_GAME_SYMBOL = SymbolValue.Hi_Bonus;
 	public const SymbolValue FREE_SPIN_SYMBOL = SymbolValue.Hi_Scatter;
 	public const SymbolValue EXP_SYMBOL = SymbolValue.Xp_Star;
@@ -15,6 +18,15 @@
 	public const SymbolValue MAX_MID_SYMBOL = SymbolValue.Mid7;
 	public const SymbolValue TOURNAMENT_SYMBOL = SymbolValue.Tournament_Symbol;
 	public const SymbolValue JACKPOT_SYMBOL = SymbolValue.Jackpot_Symbol;
+
+	// Inclusive bounds of the low and mid ranges, as integer values of SymbolValue, so reordering
+	// SymbolValue changes which symbols fall inside them. Mid starts right after low ends; any value
+	// outside both ranges, 0 included, is neither.
+	private const int FIRST_LOW_VALUE = 1;
+	private const int LAST_LOW_VALUE = 7;
+	private const int FIRST_MID_VALUE = LAST_LOW_VALUE + 1;
+	private const int LAST_MID_VALUE = 14;
+
 	public SymbolValue _value;
 	public tk2dSprite _sprite;
 	public Sprite _art;
@@ -48,29 +60,33 @@
 	/// </summary>
 	public static bool IsSpecialSymbol(SymbolValue value)
 	{
-		if (value == SymbolValue.Hi_Bonus
+		return value == BONUS_GAME_SYMBOL
+			|| value == FREE_SPIN_SYMBOL
+			|| value == JACKPOT_SYMBOL
 			|| value == SymbolValue.Hi_Expanding_Scatter
 			|| value == SymbolValue.Hi_Expanding_Wild
-			|| value == SymbolValue.Hi_Scatter
 			|| value == SymbolValue.Hi_Special1
-			|| value == SymbolValue.Hi_Wild
-			|| value == SymbolValue.Jackpot_Symbol)
-		{
-			return true;
-		}
-		return false;
+			|| value == SymbolValue.Hi_Wild;
 	}
 
 	public static bool IsMidSymbol(SymbolValue value)
 	{
-		// Works on the enum's integer values, so reordering SymbolValue changes the result. Low is
-		// 1 to 7 and mid is 8 to 14; any value outside both ranges, 0 included, is neither.
-		return ((int)value >= 8 && (int)value <= 14);
+		return IsInRange(value, FIRST_MID_VALUE, LAST_MID_VALUE);
 	}
 
 	public static bool IsLowSymbol(SymbolValue value)
 	{
-		return ((int)value >= 1 && (int)value <= 7);
+		return IsInRange(value, FIRST_LOW_VALUE, LAST_LOW_VALUE);
+	}
+
+	/// <summary>
+	/// Compares the integer value of the symbol with the given bounds; both first and last count as
+	/// inside the range.
+	/// </summary>
+	private static bool IsInRange(SymbolValue value, int first, int last)
+	{
+		int number = (int)value;
+		return number >= first && number <= last;
 	}
 
 	/// <summary>
